The Zusatzstoffe attachment is named from the sample number and the Betrieb number, but building that name breaks easily. If the sample has no Betrieb yet, producing the attachment fails outright. If the sample number contains characters such as a slash or spaces, they go straight into a name that is later used as a document or file name. A missing Nummer leaves an empty part. The attachment should always be producible. Missing numbers should appear as a clear placeholder, and the name should be safe to use as a file name. Names for ordinary numbers must stay exactly as they are today.

Today the attachment name is built inline in CreateCombinedAttachedDocuments with string.Format("Anlage_Zusatzstoffe_{0}_{1}", lmProbenahme.Nummer, lmProbenahme.Betrieb.BetriebNr). The comment above it states the precondition openly: "the sample's Betrieb must be set". Nothing in the class enforces that. InitialiseExtensionFormProviderContainer stores whatever domain object it gets, and the form provider is created and shown before anyone asks for the document. So it is quite possible that a sample reaches document creation without a Betrieb. In that case the dereference of Betrieb throws inside the object initializer. The whole call fails, and the visuals that were already rendered into xpsBinary are thrown away.

The second weakness is the content of the parts. Nummer and BetriebNr are pasted into the name as they format. A sample number such as "2024/4711" gives "Anlage_Zusatzstoffe_2024/4711_123". The attachment name is very probably used as a file name when the XPS is exported or stored, and there a slash, colon, question mark or similar character either fails or silently creates a path. Whitespace is not fatal but is awkward in file names. An unset Nummer that formats to an empty string gives "Anlage_Zusatzstoffe__123", which looks like a bug and cannot be told apart from a damaged name.

So the naming is not a side detail. It is half of what this container produces: one XPS attachment and its label. I want it to be a small piece of logic of its own, with a documented format, instead of a format string with an unchecked precondition.

The format I settle on keeps the existing shape: prefix, Nummer, BetriebNr, joined by underscores. For every sample that has both numbers and no problematic characters, the result is identical to today. Nummer 4711 and BetriebNr 123 still give "Anlage_Zusatzstoffe_4711_123". This matters because existing attachments and anything downstream that recognises them by name should not see a difference for the normal case.

For a missing part I choose a fixed placeholder, "unbekannt", rather than dropping the part. If I dropped it, "Anlage_Zusatzstoffe_123" could mean Nummer 123 without a Betrieb or the reverse. With the placeholder the second position is always the sample number and the third is always the Betrieb number. The word is German like the other user-facing texts of the class ("Anlage Zusatzstoffe", the remark), so it fits in the document list. A part counts as missing when it formats to null, empty or only whitespace. This covers a null Betrieb, a null Nummer and an empty string alike.

For invalid characters I replace each one with '-'. The replacement is deliberately not '_', because the underscore is the separator between the parts. For the same reason, an underscore that happens to be inside a Nummer is also turned into '-'. Otherwise "A_1" as a sample number would make the name look like it has four parts. The set of forbidden characters comes from Path.GetInvalidFileNameChars, which is the platform's own definition, so I do not have to maintain a list. Whitespace inside a part is replaced too, and leading or trailing whitespace is trimmed first, so " 4711 " stays "4711" rather than becoming "-4711-".

I also considered a guard that throws a clearer exception when Betrieb is missing. That would still leave the user without the attachment for a sample the form itself accepted. Nothing in this class needs the Betrieb except the label, so degrading the label is the better trade. I also considered simply returning an empty list in that case, but that would silently lose the printed form. The rest of CreateCombinedAttachedDocuments is already shaped so that an empty list means the helper produced nothing, not that naming failed.

The types of Nummer and BetriebNr are not something I want to depend on. BetriebNr may well be numeric. So the helper reads the Betrieb number into an object, with a cast in the conditional so that it compiles whatever the property type is. Both parts then go through Convert.ToString(object). That uses the current culture just as string.Format did, so numeric values format exactly as before. Convert.ToString of a null object returns an empty string, which then becomes the placeholder. Betrieb is compared with null, which assumes it is a reference type. Since it has a BetriebNr property and is navigated like an entity, that is almost certainly so.

To keep the format in one place, the prefix, the placeholder and the replacement character become constants next to EXTENSION_IDENTIFIER. The name building moves into a private BuildDocumentName, backed by a static ToNamePart that turns one value into a safe part. Both go into a separate region after the interface members, because they are not part of IExtensionFormProviderContainer. Everything stays private, so no other file is affected and the public surface of the class is unchanged.

Some comments have to follow. The file header says the attachment is "labelled with the sample and Betrieb numbers" and should mention the placeholder and the replacement. The comment at the name says the Betrieb must be set, and that becomes false. The comment where lmProbenahme is stored during initialisation should say that the numbers may still be unset then. The field itself deserves a short note that the name is the only reason it is kept. The remark text, class and SourceExtension of the attached document stay as they are, as do the visual rendering and the empty-list behaviour when the XPS binary is null.

Two examples make the difference concrete. Take Nummer "2024/4711" and BetriebNr 123. Today the name is "Anlage_Zusatzstoffe_2024/4711_123". Afterwards it is "Anlage_Zusatzstoffe_2024-4711_123". Now take Nummer 4711 with no Betrieb. Today CreateCombinedAttachedDocuments throws a NullReferenceException while building the document. Afterwards it returns one attachment named "Anlage_Zusatzstoffe_4711_unbekannt" with the XPS instance attached as before.

A few edge cases remain. A Nummer of "  " becomes "unbekannt", not a string of dashes, because the whitespace check runs before sanitising. A Nummer consisting only of forbidden characters, such as "//", becomes "--". That is odd but still a valid file name, and I prefer a visible oddity over guessing. Control characters are part of GetInvalidFileNameChars and are replaced like the others. The prefix itself contains an underscore, but it is a constant and never passes through ToNamePart, so it keeps its form.

Tests for this should pin down the unchanged case, Nummer 4711 and BetriebNr 123 giving "Anlage_Zusatzstoffe_4711_123". They should cover a null Betrieb giving "_unbekannt" at the end. They should cover a null or blank Nummer giving "Anlage_Zusatzstoffe_unbekannt_123". A slash, a colon, an inner space and an inner underscore in Nummer should each become '-'. Surrounding whitespace should be trimmed without leaving dashes. Finally, a test should show that CreateCombinedAttachedDocuments returns one document rather than throwing when the sample has no Betrieb.

@@ -3,12 +3,16 @@
  * InitialiseExtensionFormProviderContainer must run first: it creates the provider, builds its
  * view right away, and stores the XPS helper and the sample. The host reads the view and provider
  * pair through GetFormProviders. CreateCombinedAttachedDocuments then prints all provider visuals
- * into one XPS attachment labelled with the sample and Betrieb numbers.
+ * into one XPS attachment labelled with the sample and Betrieb numbers; a number that is not set
+ * is written as "unbekannt" and characters not allowed in file names are replaced, so the label
+ * can always be produced and used as a file name.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
+using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Media;
 using MobileClientXT.Domain;
 using MobileClientXT.Domain.Extensions;
@@ -31,11 +35,33 @@
         private const string EXTENSION_IDENTIFIER = "lmpattNW.zusatzstoffe";
 
         /// <summary>
+        /// First part of the attachment name; the parts are separated by underscores.
+        /// </summary>
+        private const string DOCUMENT_NAME_PREFIX = "Anlage_Zusatzstoffe";
+
+        /// <summary>
+        /// Stands in the attachment name for a number that is not set, so every part keeps its
+        /// position.
+        /// </summary>
+        private const string MISSING_NAME_PART = "unbekannt";
+
+        /// <summary>
+        /// Replaces characters in a name part that are not allowed in file names, whitespace and
+        /// underscores, which would otherwise look like part separators.
+        /// </summary>
+        private const char NAME_PART_REPLACEMENT = '-';
+
+        /// <summary>
         /// Item1 is the view returned by CreateExtensionFormProvider and Item2 is its provider;
         /// null before initialisation.
         /// </summary>
         private IList<Tuple<object, IExtensionFormProvider<LmProbenahme>>> formProviders;
         private IXpsHelperService xpsHelperService;
+
+        /// <summary>
+        /// The sample the form belongs to; kept for the attachment name built in
+        /// BuildDocumentName.
+        /// </summary>
         private LmProbenahme lmProbenahme;
 
         #region IExtensionInfoProvider Members
@@ -75,7 +101,7 @@
                 provider.CreateExtensionFormProvider(container, catalogEntryRepository, xpsHelperService, controlStylingService, domainObject, formMode), provider));
 
             // Source of Nummer and Betrieb.BetriebNr for the document name in
-            // CreateCombinedAttachedDocuments.
+            // CreateCombinedAttachedDocuments; either may still be unset at this point.
             lmProbenahme = domainObject;
         }
 
@@ -101,10 +127,10 @@
             if (xpsBinary != null)
             {
                 // Name example: Nummer 4711 and BetriebNr 123 give "Anlage_Zusatzstoffe_4711_123";
-                // the sample's Betrieb must be set.
+                // without a Betrieb it is "Anlage_Zusatzstoffe_4711_unbekannt".
                 var newDocument = new AttachedDocument
                 {
-                    Name = string.Format("Anlage_Zusatzstoffe_{0}_{1}", lmProbenahme.Nummer, lmProbenahme.Betrieb.BetriebNr),
+                    Name = BuildDocumentName(),
                     Remark = "Beleg für \"Anlage Zusatzstoffe\" NW",
                     Class = AttachedDocumentClass.adcProbenahmeAttachment,
                     SourceExtension = EXTENSION_IDENTIFIER
@@ -119,5 +145,49 @@
         }
 
         #endregion
+
+        #region Document name
+
+        /// <summary>
+        /// Builds the attachment name from the sample number and the Betrieb number, e.g.
+        /// Nummer 4711 and BetriebNr 123 give "Anlage_Zusatzstoffe_4711_123". A part that is not
+        /// set becomes "unbekannt", so the positions stay the same; characters that may not
+        /// appear in a file name, whitespace and underscores inside a part become '-'.
+        /// </summary>
+        private string BuildDocumentName()
+        {
+            object betriebNr = lmProbenahme.Betrieb != null ? (object)lmProbenahme.Betrieb.BetriebNr : null;
+
+            return string.Join("_", new[]
+            {
+                DOCUMENT_NAME_PREFIX,
+                ToNamePart(lmProbenahme.Nummer),
+                ToNamePart(betriebNr)
+            });
+        }
+
+        /// <summary>
+        /// Formats one value as a name part that is safe to use in a file name.
+        /// </summary>
+        private static string ToNamePart(object value)
+        {
+            var text = Convert.ToString(value);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return MISSING_NAME_PART;
+            }
+
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var builder = new StringBuilder(text.Length);
+            foreach (var c in text.Trim())
+            {
+                var replace = char.IsWhiteSpace(c) || c == '_' || Array.IndexOf(invalidChars, c) >= 0;
+                builder.Append(replace ? NAME_PART_REPLACEMENT : c);
+            }
+
+            return builder.ToString();
+        }
+
+        #endregion
     }
 }
